On the site's additional information panel, an operator cannot always tell what a field is. If a label has no name in the operator's language, the caption stays empty even when a name exists in the other language. A long caption is cut with an ellipsis, and the full text cannot be read there. We want the caption to use the other language's name when the operator's own is blank, and a tooltip on the label giving the full names, operator's language first, identical names once. Both should also be right immediately after a rename. With no name at all, no tooltip appears.

The caption of each row is decided in two places. When the names load, the loop over SiteInfoLabelModelList sets the label's Text to PrimaryName if operatorLanguage is Primary and to SecondaryName otherwise. When the naming modal closes with OK, a longer expression does the same choice again, this time mixing in the text typed in the modal. Neither place ever looks at the other language's name for the caption.

That gap matters because a name can be missing in one language. The modal code itself expects blank entries, since it tests both language texts with IsNullOrWhiteSpace and keeps the stored name when one is blank. If the stored name is blank too, blank is what stays. The row then has a text box and no caption, although the model may hold a perfectly good name in the other language.

The second weakness is in how the label is built. It has TextWrapMode set to Ellipsis and a MaxWidth of 370, so a caption wider than that is cut. I see nothing in the label's setup that offers the whole text in another form. Opening the rename modal is a poor way to read a caption, and according to the header comment it needs the ChangeSiteLabel right, so an operator without that right has no way through there.

Both problems are the same need: whoever looks at a row should be able to learn what the field is called. So I treat them together and give one method, ShowLabelNames, the job of putting names on a row. It takes the row index and the two names, works out which is the operator's and which is the other, then sets the caption and the tooltip. The load and the rename both go through it, so they cannot drift apart.

A concrete case is an operator whose language is Primary, with a stored primary name of "" and a secondary name of "Gate". The present loop takes PrimaryName and writes an empty caption. With the new lines the operator's name is blank and the other is not, so the caption becomes "Gate". The tooltip also reads "Gate", on a single line, because the blank name is filtered out.

Another case is an operator using the secondary language, with "Emergency contact" as primary and "Contact d'urgence" as secondary. The caption is "Contact d'urgence" today and stays so, since the fallback only acts on a blank name. What is new is the tooltip, which has "Contact d'urgence" on the first line and "Emergency contact" on the second. If the caption happens to be cut, the first line gives it whole.

The rename path needs the same care. Suppose the operator's language is Primary, the stored primary name is blank, and the operator leaves primary empty and types "Gate" as secondary. The present expression falls back to the stored primary name, so the label stays empty after OK even though a usable name has just been entered. Passing the two resolved names to ShowLabelNames makes the caption "Gate" straight away.

To do that I resolve primaryName and secondaryName once, before touching the label. The rule for each is the one already there: a blank entry keeps the stored name for that language, anything else replaces it. The same two values then go to the label and into the new SiteInfoLabelModel, with SiteInfoId carried over as now. The fallback must never leak into the model: storing "Gate" as the primary name because it is displayed would turn a display convenience into saved data. Saving still happens after the entry is replaced.

I considered raising or dropping the width limit instead of adding a tooltip. That would change the layout of the row, and any fixed width can still be exceeded by some caption. Wrapping the text would make every row in a column as tall as the tallest one. A tooltip leaves the row as it is and adds information only when someone asks for it by hovering, so the 370 limit and the ellipsis both remain.

I also considered showing the tooltip only when the caption is really cut. That would need a measurement of the rendered text against the available width, which depends on font and style. Showing it whenever there is a name is simpler and more predictable, and it has a use of its own for short captions, because it reveals the name in the other language. The text needs no new resource string, as it consists only of the names themselves.

A few edge cases shape the helper methods. When both names are blank, the caption keeps the operator's value exactly as today, and the tooltip is null, so no empty bubble pops up. Names made only of spaces count as blank, in line with how the modal already judges its entries. When both languages hold the same name, Distinct leaves one line. I trim names for the tooltip, so a stray trailing space does not produce two lines that look alike; the caption itself is not trimmed.

The tooltip is replaced on every call rather than updated in place. After a rename the old one must not linger, and assigning a fresh NTooltip or null covers every transition with one statement. Attaching it to the label, and not to the whole row, keeps it away from the text box, where the user is typing a value and does not need the field's name popping up. NTooltip comes from the Nevron UI library that already supplies the labels, so no import is needed.

Some comments have to follow. The header says each label is shown in the operator's primary or secondary language, which is no longer the whole story. The remark beside the Add call names the two methods that reach the label list by index, and that now happens in ShowLabelNames. The example in the modal about "Gate" leaving the label unchanged would be wrong when the stored primary name is blank. Outside the control nothing moves: the site form builds it from its view model and sets a UserClass on the widget, and neither the constructor nor GetWidget is involved.

A test should pin down the pair of caption and tooltip for each combination of names: both present, only the operator's, only the other, both blank, and both equal, for a primary and a secondary operator. A rename with one entry left blank deserves its own case, checking that the caption falls back while the stored model keeps its blank name. I would also look at a two-line tooltip by hand, since how it renders depends on the toolkit.

@@ -4,7 +4,8 @@
  * model. The constructor sets the order: it first creates the controls so the label and text box
  * lists exist, then starts loading the label captions from the view model without waiting, then
  * binds the text boxes by list position. Each label is shown in the operator's primary or
- * secondary language. An operator with the ChangeSiteLabel right can rename a label with a
+ * secondary language, or in the other one when that name is blank, and its tooltip gives the
+ * full names in both. An operator with the ChangeSiteLabel right can rename a label with a
  * double-click, the pencil icon or a right-click menu. Each of these opens a naming modal, and the
  * change is saved through the view model.
  */
@@ -102,8 +103,7 @@
             int index = 0;
             viewModel.SiteInfoLabelModelList.ForEach(s =>
             {
-                // Any language other than Primary shows the secondary name.
-                siteInfoLabelList[index].Text = operatorLanguage == OperatorLanguageType.Primary ? s.PrimaryName : s.SecondaryName;
+                ShowLabelNames(index, s.PrimaryName, s.SecondaryName);
                 index++;
             });
         }
@@ -124,21 +124,25 @@
                 viewModel.SiteInfoLabelModelList.ToList()[i].SecondaryName, SR.EditInformationLabel) == ENWindowResult.OK)
             {
 
-                // A blank entry keeps the stored name for that language; for example, with primary
-                // as the operator language, a blank primary and "Gate" as secondary leaves the
-                // label text unchanged.
-                siteInfoLabelList[i].Text = operatorLanguage == OperatorLanguageType.Primary
-                    ? (string.IsNullOrWhiteSpace(namingControl.PrimaryLanguageText) ? viewModel.SiteInfoLabelModelList.ToList()[i].PrimaryName : namingControl.PrimaryLanguageText)
-                    : (string.IsNullOrWhiteSpace(namingControl.SecondaryLanguageText) ? viewModel.SiteInfoLabelModelList.ToList()[i].SecondaryName : namingControl.SecondaryLanguageText);
-
-                 // The entry is replaced with a new model that keeps the same SiteInfoId, and each
-                 // name falls back to its old value when left blank.
-                 viewModel.SiteInfoLabelModelList[i] = new SiteInfoLabelModel
-                    {
-                        SiteInfoId = viewModel.SiteInfoLabelModelList.ToList()[i].SiteInfoId,
-                        PrimaryName = string.IsNullOrWhiteSpace(namingControl.PrimaryLanguageText)? viewModel.SiteInfoLabelModelList.ToList()[i].PrimaryName: namingControl.PrimaryLanguageText,
-                        SecondaryName = string.IsNullOrWhiteSpace(namingControl.SecondaryLanguageText) ? viewModel.SiteInfoLabelModelList.ToList()[i].SecondaryName : namingControl.SecondaryLanguageText,
-                    };
+                // A blank entry keeps the stored name for that language; for example, a blank
+                // primary and "Gate" as secondary changes only the secondary name.
+                string primaryName = string.IsNullOrWhiteSpace(namingControl.PrimaryLanguageText)
+                    ? viewModel.SiteInfoLabelModelList.ToList()[i].PrimaryName
+                    : namingControl.PrimaryLanguageText;
+                string secondaryName = string.IsNullOrWhiteSpace(namingControl.SecondaryLanguageText)
+                    ? viewModel.SiteInfoLabelModelList.ToList()[i].SecondaryName
+                    : namingControl.SecondaryLanguageText;
+
+                ShowLabelNames(i, primaryName, secondaryName);
+
+                // The entry is replaced with a new model that keeps the same SiteInfoId. It gets
+                // the names themselves, never the caption that stands in for a blank one.
+                viewModel.SiteInfoLabelModelList[i] = new SiteInfoLabelModel
+                {
+                    SiteInfoId = viewModel.SiteInfoLabelModelList.ToList()[i].SiteInfoId,
+                    PrimaryName = primaryName,
+                    SecondaryName = secondaryName,
+                };
                 // The save runs after the list entry is replaced, so the edited names are
                 // included.
                 await viewModel.SaveAdditionalInformations(CancellationToken);
@@ -255,6 +259,8 @@
             {
                 UserClass = "AdditionnalInfoTextBold",
                 TextWrapMode = ENTextWrapMode.Ellipsis,
+                // A wider caption is cut with an ellipsis; the tooltip set by ShowLabelNames
+                // gives it in full.
                 MaxWidth = 370,
                 TextAlignment = ENContentAlignment.MiddleLeft,
                 VerticalPlacement = ENVerticalPlacement.Center
@@ -322,8 +328,8 @@
             labelPanel.Add(siteInfoLabel);
             labelPanel.Add(editAddInfoLabel);
 
-            // Appending here puts the label in the slot that InitializeLabelNames and
-            // OpenLanguageModal reach by row index.
+            // Appending here puts the label in the slot that ShowLabelNames reaches by row
+            // index.
             siteInfoLabelList.Add(siteInfoLabel);
 
             return labelPanel;
@@ -348,5 +354,51 @@
 
             return editLabel;
         }
+
+        /// <summary>
+        /// Sets the caption and the tooltip of row i's label from its two names. Any operator
+        /// language other than Primary counts as secondary.
+        /// </summary>
+        private void ShowLabelNames(int i, string primaryName, string secondaryName)
+        {
+            bool isPrimaryOperator = operatorLanguage == OperatorLanguageType.Primary;
+            string operatorName = isPrimaryOperator ? primaryName : secondaryName;
+            string otherName = isPrimaryOperator ? secondaryName : primaryName;
+
+            NLabel siteInfoLabel = siteInfoLabelList[i];
+            siteInfoLabel.Text = ChooseCaption(operatorName, otherName);
+
+            // A null tooltip clears the previous one, so a label without names shows no bubble.
+            string tooltipText = BuildTooltipText(operatorName, otherName);
+            siteInfoLabel.Tooltip = string.IsNullOrEmpty(tooltipText) ? null : new NTooltip(tooltipText);
+        }
+
+        /// <summary>
+        /// The other language's name is used only when the operator's own name is blank and the
+        /// other one is not.
+        /// </summary>
+        private static string ChooseCaption(string operatorName, string otherName)
+        {
+            if (string.IsNullOrWhiteSpace(operatorName) && !string.IsNullOrWhiteSpace(otherName))
+            {
+                return otherName;
+            }
+
+            return operatorName;
+        }
+
+        /// <summary>
+        /// Gives one line per name, the operator's language first; blank names are left out and
+        /// identical names appear once. The result is empty when both names are blank.
+        /// </summary>
+        private static string BuildTooltipText(string operatorName, string otherName)
+        {
+            IEnumerable<string> names = new List<string> { operatorName, otherName }
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim())
+                .Distinct();
+
+            return string.Join(Environment.NewLine, names);
+        }
     }
 }
